The bonus draw flicker is paced by counted frames, so its length depends on the device. On a slow phone it drags on for several seconds, and on a fast display it is over almost before the player notices. The flicker should last about the same time at any frame rate, staying close to its present length and rhythm at 60 frames per second.

State 9 increments sayac once per Update and detours through states 10 and 11 at every fifth count, until the count reaches 60. That gives 60 frames in state 9 plus two for each of the 11 detours, 82 frames in all. Nothing in that path looks at elapsed time, so the frame rate alone sets how long the draw appears to spin. The hold in state 13 already adds Time.deltaTime to hiz and compares it with 2 seconds, so the two halves of the same reveal follow different clocks.

I want the flicker to use hiz in the same way. It is already set to 0 just before state 9 begins, so no new field is needed, and sayac can count flickers instead of frames. A flicker becomes due each time hiz passes another 0.12 seconds, and the whole thing ends once hiz reaches 1.4. Those figures come from the present behaviour at 60 frames per second, where a flicker comes every seven frames, roughly 0.117 seconds, and the total is about 1.37 seconds. The eleventh flicker falls due at 1.32 and a twelfth would need 1.44, so the maximum stays at 11.

Simply replacing the frame count with a timer in state 9 would not be enough. States 10 and 11 each use up a frame, and if their time were ignored, slow devices would still run long. So hiz has to advance in all three states. I also prefer ending on total time over ending after a fixed number of flickers: each flicker needs at least three frames, so insisting on all 11 would stretch the sequence again when frames are long. Dropping a few flickers is less noticeable than a stalled reveal.

Take 10 frames per second. Today the 82 frames last about 8.2 seconds. With the timer, flickers start at roughly 0.2, 0.5, 0.8 and 1.1 seconds, and the sequence moves on at about 1.4. At 144 frames per second the present flicker is over in about 0.57 seconds, while the new one shows all 11 and also ends near 1.4. The end is only tested in state 9, so a detour in progress can push it a couple of frames past the limit, which is harmless.

One side effect is that setting the time scale to zero now freezes the flicker, just as it already freezes the hold. The hold also accumulates in hiz, so it has to start from zero; that is probably handled on the way into state 13, but I should confirm it. Its comment contrasts it with the flicker and must be corrected. The state numbers do not change, and the other scripts that set drm to 0 on this component still stop the sequence. A test should step Update with several fixed frame times and check that state 12 arrives shortly after 1.4 seconds, with never more than 11 visits to state 10.

@@ -104,22 +104,23 @@
                     artipuan = 1;
 
                 }
-                // From here sayac is reused as a frame counter for the flicker.
+                // From here sayac counts the flickers and hiz measures the seconds they have run.
                 sayac = 0;
                 hiz = 0;
                 drm = 9;
                 break;
 
-            // sayac counts frames only in this state. At every fifth count it detours through 10
-            // (all texts black) and 11 (one random text highlighted) and then back. Counts 1 to 59
-            // give 11 flickers, and at 60 it moves to 12. Each detour adds two frames, so the
-            // flicker lasts about 82 frames and its length depends on frame rate.
+            // hiz runs through states 9, 10 and 11, so the detours count towards the total. Every
+            // 0.12 s a flicker goes through 10 (all texts black) and 11 (one random text
+            // highlighted) and then back. At most 11 flickers fit in before 1.4 s, when it moves
+            // to 12. Long frames show fewer flickers, but the length stays about the same.
             case 9:
-                sayac++;
-                if (sayac < 60)
-                {
-                    if (sayac % 5 == 0)
+                hiz += Time.deltaTime;
+                if (hiz < 1.4f)
+                {
+                    if (hiz >= (sayac + 1) * 0.12f)
                     {
+                        sayac++;
                         drm = 10;
                     }
                 }
@@ -129,6 +130,7 @@
                 }
                 break;
             case 10:
+                hiz += Time.deltaTime;
                 GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0f,0f,0f, 1f);
                 GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
                 GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
@@ -136,6 +138,7 @@
                 drm = 11;
                 break;
             case 11:
+                hiz += Time.deltaTime;
                 // Range(1, 5) returns 1 to 4, which matches the four text names.
                 GameObject.Find("rasgele" + UnityEngine.Random.Range(1, 5)).GetComponent<TextMesh>().color = new Color(255f,255f, 255f, 1f);
                 drm = 9;
@@ -171,7 +174,7 @@
                 break;
 
             case 13:
-                // Unlike the flicker, this hold is timed in seconds through deltaTime and ends
+                // Like the flicker, this hold is timed in seconds through deltaTime and ends
                 // after just over 2 s.
                 hiz += Time.deltaTime;
                 if (hiz > 2)
